`ListWindow.initData` takes an `autoHeight` argument but ignores it: the `if (autoHeight)` block is empty. A window always gets the full height passed to `setWindowSize`, so a short list (a few lines of instructions, say) sits in a tall frame with empty space below it.

When `autoHeight` is true, the window should shrink to fit its content. The requested height should stay the upper limit, so long content still scrolls as it does today. The back button, masks, hex decorations and scrollbar should follow the fitted height. Calls that pass false must behave exactly as now.

Today `initData` sets the parent collider and the background sprite straight from `windowSize`. It derives everything else from that background. The back button sits on `bottomGoalHalf`, which is minus half the background height. The masks go just inside the borders: at `topGoalHalf - borderTop` and `bottomGoalHalf + borderBottom`. The list collider spans the gap between them. The drawables stack down from half the collider height.

The `autoHeight` parameter is accepted and then dropped, because the block it guards is empty. The only caller passes false. So the missing behaviour is a gap in this class, not a change to existing calls.

The right fitted height comes out of the scroll formula already in the file. `ContentLength` is `contentSize - L/2 + 2*LEFT_TEXT_MARGIN`, where L is the list collider height, and `VisibleAreaLength` is `L/2`. The two are equal when L equals `contentSize + 2*LEFT_TEXT_MARGIN`. At that height the content fills the visible area exactly and nothing scrolls.

The list height is the window height minus both borders, because the masks sit that far inside. So the fitted window height is the content height plus two margins plus `borderTop` and `borderBottom`. I clamp it with `Mathf.Min` against the requested `windowSize.y`. Content too tall for the requested window then lays out exactly as it does today, with a scrollbar.

Text heights are not fixed before layout. `ListDrawableText` is wrapped by `setFormatting` inside the stacking loop, and its height probably depends on that wrap. Measuring with `getContentHeight` before wrapping could give the wrong height.

So the autoHeight branch first wraps every text drawable at `layoutSize.x - 2 * LEFT_TEXT_MARGIN`. In the stacking loop the wrap width is `listCollider.size.x` minus the same margins. When autoHeight is on, the list collider is resized on every call to `coll.size.x`, which is `layoutSize.x`. So both passes wrap at the same width, and the second call to `setFormatting` should leave the same height.

I do not want to overwrite `windowSize` with the fitted height. If the same instance were laid out again with more items, a shrunken field would wrongly cap the new height. Instead the method works on a local `layoutSize`, copied from `windowSize` and reduced only in the autoHeight branch. The three places that read `windowSize` now read `layoutSize`: the parent collider size, the background dimensions and the scrollbar background height. With `autoHeight` false, `layoutSize` equals `windowSize` and every value is unchanged.

Some measurements are taken only once. Masks and the list collider are laid out under `!initialized`, and the scrollbar values under `sbTransformPosY == -9999`. A second autoHeight call with a different item count would then keep the old list height and scrollbar length.

For the masks I split the first-call block into two parts. `contentTopLeftY` and `scrollAreaY` are still captured on the first call only, because they are reference positions taken before anything moves. The mask positions and the collider size run under `!initialized || autoHeight`. The first block still runs before the second, so `contentTopLeftY` still reads the collider height before it is resized.

For the scrollbar I do the same. `sbTransformPosY` and `sbBcH` stay first-measured. `sbBgH`, `sbTsp` and `sbBl` are recomputed on the first measurement or whenever autoHeight is set. `sbBcH` does not depend on the others, so reading it before `sbBgH` changes nothing.

I considered re-laying out whenever the height differs from the last layout. That would change behaviour for non-autoHeight callers that reuse an instance with a new size, which this task does not ask for.

Example with `autoHeight` false: a 500×500 window, 30-high borders and two 50-high items. The masks sit at 220 and -220 and the list is 440 high. The items go at 220 and 170. `ContentLength` is 100 - 220 + 44 = -76 against a visible 220, which leaves a mostly empty frame. The new code gives exactly the same result.

The same input with `autoHeight` true gives a fitted height of 100 + 44 + 60 = 204, below 500, so `layoutSize` becomes (500, 204). The masks land at 72 and -72, the list is 144 high, and the items go at 72 and 22. `ContentLength` is 100 - 72 + 44 = 72, equal to the visible 72. The back button moves to -102 plus half its collider height, and the hex decorations follow the collider edges.

With 600 of content, the fitted height is 704. That clamps to 500, giving the current layout.

One edge case is the scrollbar start, `sbBgH/2 - 70`. It goes negative for short windows, so the bar length shrinks toward nothing. That only happens when the content fits, and then there is nothing to scroll. An empty list fits to the borders plus 44, and the back button still sits on the bottom edge.

The comments about first-call-only measurement are now false, so I update the class header, the `windowSize` note and the scrollbar field note. The `MenuTests` and `WindowsTests` cases should be unaffected, since they never pass true. A new test should show three things. A short list with autoHeight gives background height equal to content + 2·margin + borders. A long list keeps the requested height. A second autoHeight call on the same instance can grow back up to `windowSize`.

@@ -1,8 +1,11 @@
 /*
- * Lays out a scrollable list window: initData sizes the window and its back button to windowSize,
+ * Lays out a scrollable list window: initData sizes the window and its back button to windowSize
+ * (or, with autoHeight, to a height that just fits the drawables, never taller than windowSize),
  * fits masks and the list collider inside the background borders, stacks the given drawables top
  * to bottom, and sets the scroll area and scrollbar lengths. Mask, collider and scrollbar
- * measurements are taken on the first call only and reused by later calls on the same instance.
+ * measurements are taken on the first call only and reused by later calls on the same instance,
+ * except that autoHeight calls redo the masks, list collider and scrollbar lengths for the height
+ * they lay out.
  * Escape or closeWindow destroys the parent object, and the static isVisible flag tracks whether a
  * window is open.
  */
@@ -16,7 +19,8 @@
     /// </summary>
     public static bool isVisible = false;
     /// <summary>
-    /// Set through setWindowSize before initData, which reads it.
+    /// Set through setWindowSize before initData, which reads it. With autoHeight its height is
+    /// the upper limit; the fitted height is never written back here.
     /// </summary>
     private Vector2 windowSize = new Vector2(500, 500);
     private List<ListDrawable> drawables = new List<ListDrawable>();
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// Scrollbar background height, collider height, thumb start y and bar length, computed on the
-    /// first initData and reused.
+    /// first initData and reused; background height, thumb start and bar length are recomputed by
+    /// every autoHeight call.
     /// </summary>
     private float sbBgH = 0f;
     private float sbBcH = 0f;
@@ -114,13 +119,31 @@
         float borderBottom = backgroundSprite.CurrentSprite.GetBounds().size.y * backgroundSprite.borderBottom;
         float borderTop = backgroundSprite.CurrentSprite.GetBounds().size.y * backgroundSprite.borderTop;       
 
+        // The requested windowSize is kept as is; layoutSize is what this call actually lays out.
+        Vector2 layoutSize = windowSize;
+
         if (autoHeight)
         {
-        }
-
-        coll.size = new Vector3(windowSize.x, windowSize.y, coll.size.z);
-
-        backgroundSprite.dimensions = windowSize;
+            // Text heights depend on the wrap width, so wrap at the width the list will have
+            // before measuring. With autoHeight the list collider is as wide as the window.
+            foreach (ListDrawable drawable in drawables)
+            {
+                if (drawable is ListDrawableText)
+                {
+                    ((ListDrawableText)drawable).setFormatting((int)(layoutSize.x - (2 * LEFT_TEXT_MARGIN)));
+                }
+            }
+
+            // A list height of content plus two margins makes the content length equal the
+            // visible length, so nothing scrolls; the borders are added around it. The requested
+            // height stays the upper limit, and longer content scrolls as before.
+            float fittedHeight = getContentHeight(listCollider) + 2 * LEFT_TEXT_MARGIN + borderTop + borderBottom;
+            layoutSize.y = Mathf.Min(windowSize.y, fittedHeight);
+        }
+
+        coll.size = new Vector3(layoutSize.x, layoutSize.y, coll.size.z);
+
+        backgroundSprite.dimensions = layoutSize;
 
         float btnCOff = borderBottom;
         float btnSOff = borderBottom;
@@ -131,13 +154,19 @@
         // background.
         closeBtn.transform.localPosition = new Vector3(closeBtn.transform.localPosition.x, bottomGoalHalf + btnColl.size.y / 2, closeBtn.transform.localPosition.z);
         
-        // First call only: masks go just inside the top and bottom borders and the list collider
-        // spans the gap between them; a 500-high window with 30-high borders puts the masks at 220
-        // and -220 and makes the list 440 high.
+        // Reference positions are taken on the first call only, before anything moves.
         if (!initialized)
         {
             contentTopLeftY = performanceList.transform.localPosition.y + listCollider.size.y / 2;
             scrollAreaY = sc.transform.position.y;
+        }
+
+        // First call only, or every call with autoHeight since the height can change: masks go
+        // just inside the top and bottom borders and the list collider spans the gap between
+        // them; a 500-high window with 30-high borders puts the masks at 220 and -220 and makes
+        // the list 440 high.
+        if (!initialized || autoHeight)
+        {
             bottomMaskGO.transform.localPosition = new Vector3(bottomMaskGO.transform.localPosition.x, bottomGoalHalf + borderBottom, bottomMaskGO.transform.localPosition.z);
             topMaskGO.transform.localPosition     = new Vector3(topMaskGO.transform.localPosition.x    , topGoalHalf - borderTop, topMaskGO.transform.localPosition.z);
             listCollider.size = new Vector3(coll.size.x, Mathf.Abs(bottomMaskGO.transform.localPosition.y - topMaskGO.transform.localPosition.y), listCollider.size.z);
@@ -195,15 +224,21 @@
 
             BoxCollider thBc = thSb.FindChild("ThumbButton").gameObject.GetComponent<BoxCollider>();
 
-            // Measured once: the scrollbar background matches the window height, the thumb starts
-            // 70 below half that height, and the bar length is twice that start plus half the
-            // thumb; window height 500 and a 40-high thumb give a start of 180 and a length of
-            // 380.
-            if (sbTransformPosY == -9999)
+            // Position and collider height are measured once. The scrollbar background matches
+            // the laid-out window height, the thumb starts 70 below half that height, and the bar
+            // length is twice that start plus half the thumb; these are measured once, or on every
+            // autoHeight call. Window height 500 and a 40-high thumb give a start of 180 and a
+            // length of 380.
+            bool firstMeasure = sbTransformPosY == -9999;
+            if (firstMeasure)
             {
                 sbTransformPosY = sbGo.transform.position.y;
-                sbBgH = (windowSize.y);
                 sbBcH = sbGo.transform.GetComponent<BoxCollider>().size.y;
+            }
+
+            if (firstMeasure || autoHeight)
+            {
+                sbBgH = (layoutSize.y);
 
                 sbTsp = sbBgH/2 - 70f;
 
